Automatic plan download stops after the first plan finishes. Once a plan is downloaded it is marked as executing. The only thing that marks it completed is the manual refresh that reads the PLC. Until someone presses that, the automatic cycle sees an executing plan and sends nothing more.

The automatic cycle should bring the PLC's current plan up to date before it decides whether to download the next one. A plan the PLC reports as finished should no longer block the queue.

Two smaller changes go with this. A plan started from the HMI should get a begin time. Repeated polls should stop rewriting plan rows whose values have not changed.

Today `UpdatePlanStateFromPlc` does all the reconciliation between the PLC and the plan table. It reads the plan number, the run signal, the finished car count and the column count. It looks up the plan whose id matches the PLC plan number and sets `real_Amount` to `finishedNum[0] * col[0]`. It marks the plan completed (state 2, with an end time) when `plan_Amount > 0` and the real amount reaches the plan amount. Otherwise, if the run signal is 1, it marks the plan executing. It then always calls `PlanHelper.UpdatePlanInfo` and raises `OnUpdatePlanStateFromPlc`. As far as I know, the only caller of this method is the manual refresh click.

`GHDownloadPlanData` is the automatic side, and the batch service calls it periodically. It returns early unless the PLC is online, remote, ready and not running. It also returns early as soon as `select count(1) from Base_PlanInfo where plan_State = 1` is greater than zero. When it does download a plan, it sets that plan to state 1. Nothing in the automatic path ever moves the plan from 1 to 2. The table keeps saying "executing" after the PLC has finished, and every later cycle stops at the count query. That is the stall.

Take plan 105 with `plan_Amount` 40. The PLC has finished it: plan number 105, run 0, finished cars 10, columns 4. Ready and online are set. Today the automatic cycle passes the signal check, counts one executing row and returns, and it keeps doing that until an operator presses refresh. With the change, the cycle first reconciles plan 105. It computes 10 * 4 = 40, which is at least 40, so the plan goes to state 2 with an end time. The count query then returns 0, and the next waiting plan with `run_Type = 0` is downloaded in the same cycle.

The obvious approach is to call `UpdatePlanStateFromPlc` at the top of `GHDownloadPlanData`, but it does not fit as written. It swallows its own exceptions, so the caller cannot tell whether reconciliation worked. It warns "找不到PLC当前计划" whenever the PLC plan number has no row, and the PLC plan number is probably 0 after a restart, so a periodic caller would fill the log with that warning. It also writes the row and raises the event on every call. That is acceptable for a button press but wasteful on a timer.

So I split the method. A private `SyncPlanStateFromPlc(bool warnIfNoPlan, out bool changed)` does the reads and the state logic. It returns true when the PLC was read and a plan was found, and `changed` reports whether anything was written. The public `UpdatePlanStateFromPlc` keeps its signature and its try/catch. It calls the sync with warnings on and raises the event whenever the sync returns true. That is the same condition under which the event fires today, so the refresh-driven redraw in the plan list behaves as before.

Inside the sync, the row is written only when something actually changes: state, real amount, end time or begin time. `update_Time` is stamped only in that case. This is a visible difference for the manual refresh: pressing it when nothing moved no longer bumps `update_Time`. The task mentions this. I capture the old state and amount with `var` so the comparison works for whatever numeric type the entity uses. The two time fields are strings, because the code already tests them with `string.IsNullOrEmpty` and assigns formatted dates to them.

I also fill in `plan_beginTime` when the sync moves a plan into the executing branch and the field is empty. Today only `GHDownloadPlanData` sets a begin time. A plan started from the HMI and then picked up by a refresh becomes state 1 with no begin time. Checking for empty first means an existing begin time, including one set by the automatic download, is never overwritten. This mirrors how the end time is already protected.

I add one guard: the sync returns false with a warning when `finishedNum` or `col` comes back null or empty. Today an empty array throws an index exception that the outer catch logs. Inside `GHDownloadPlanData` such an exception would abort the whole cycle, including the download. Returning false lets the cycle go on and rely on the executing-plan count, as it does today. I keep the run check on `GH_PC_ConfirmRun.NowValue` instead of `run[0]`. `GHDownloadPlanData` uses the same property for the same signal, and that value is probably refreshed by the read just before.

In `GHDownloadPlanData` the sync runs after the signal check and before the database helper is created. Here the PLC is known to be idle, so the run branch cannot fire and the sync can only update the amount or complete the plan. Running it before the signal check would cost four PLC reads every cycle for no benefit, because nothing can be downloaded while those signals are not ready anyway. Warnings are off on this path. A failed sync does not stop the cycle: the count query still protects against double downloads, exactly as today. Exceptions thrown by the reads still reach the method's existing catch and end that cycle.

When the automatic sync changes something, it logs an info line and raises `OnUpdatePlanStateFromPlc`. The plan list can then show the completion without a manual refresh. The event still carries a null sender. The method already raises it on this thread after a successful download, so subscribers see no new threading situation. Both raise sites and the manual path now go through a small private helper, which copies the delegate to a local before checking it for null.

Here is the case of a partial plan. Plan 105 has `plan_Amount` 40 and the PLC is idle with 5 cars and 4 columns. Today the automatic cycle does nothing and the row keeps its old real amount. With the change, `real_Amount` becomes 20. The state is not moved to completed, because 20 is less than 40, and the run signal is 0, so the state stays as it was. The row is written and the event fires because the amount changed. The count query still finds the executing plan and no download happens, which is right because the plan is unfinished. On the next cycle with the same readings nothing changes, so there is no write and no event.

One gap remains and I leave it alone. A row at state 1 whose id is not the PLC's current plan number is never reconciled, because only the PLC's current plan is looked up. Deciding what such a row should become needs information the PLC does not give here.

The doc comments change with the code. The event summary now says when it fires on each path. The `GHDownloadPlanData` summary mentions the sync. The old comment about the event firing "after every update" moves to the manual wrapper, where it is still true.

Tests should pin down the following. A plan whose real amount reaches its plan amount while the PLC is idle no longer blocks the next automatic download. A partial plan still blocks it. An unchanged reading causes no write and no automatic event. A plan started from the HMI gets a begin time, and an existing one is kept. The manual refresh still raises the event whenever the plan is found. A PLC plan number with no row logs nothing on the automatic path.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// 从PLC更新计划状态后触发，参数：null
+        /// 手动刷新时找到计划即触发；自动下传前同步计划状态时，仅在计划状态、完成数或时间有变化时触发
         /// </summary>
         public static event EventHandler OnUpdatePlanStateFromPlc;
 
@@ -78,59 +79,97 @@
         {
             try
             {
-                int[] planNo, run, finishedNum, col;
-                // If any of the four reads fails, the method returns without touching the
-                // database.
-                if (!BasePlcHelper.Instance.PlcRead(BasePlcHelper.Instance.ChemicalWeighing_PC_PlanNo, out planNo)
-                    || !BasePlcHelper.Instance.PlcRead(BasePlcHelper.Instance.GH_PC_ConfirmRun, out run)
-                    || !BasePlcHelper.Instance.PlcRead(BasePlcHelper.Instance.GH_PC_SaveFinishedNum, out finishedNum)
-                    || !BasePlcHelper.Instance.PlcRead(BasePlcHelper.Instance.GH_PC_SaveCol, out col))
-                {
-                    LoggingService<Base_PlanInfo>.Warn("从PLC更新计划状态：读取PLC失败");
-                    return;
-                }
-                string planId = DataProcessor.ToSiemensInt32(planNo).ToString();
-                Base_PlanInfo plan = PlanHelper.getPlanInfoByPlanId(planId);
-                if (plan == null)
+                bool changed;
+                if (!SyncPlanStateFromPlc(true, out changed))
+                {
+                    return;
+                }
+                // The event has a null sender and is raised after every manual update, even if no
+                // field changed, so the plan list is always redrawn.
+                RaiseUpdatePlanStateFromPlc();
+            }
+            catch (Exception ex)
+            {
+                LoggingService<Base_PlanInfo>.Error("从PLC更新计划状态失败：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 从PLC读取当前计划的执行情况，计划状态、完成数或时间有变化时写库
+        /// </summary>
+        /// <param name="warnIfNoPlan">PLC计划号在库中找不到时是否记录警告</param>
+        /// <param name="changed">是否有变化并已写库</param>
+        /// <returns>读取PLC成功并找到计划返回true</returns>
+        private static bool SyncPlanStateFromPlc(bool warnIfNoPlan, out bool changed)
+        {
+            changed = false;
+            int[] planNo, run, finishedNum, col;
+            // If any of the four reads fails, the method returns without touching the
+            // database.
+            if (!BasePlcHelper.Instance.PlcRead(BasePlcHelper.Instance.ChemicalWeighing_PC_PlanNo, out planNo)
+                || !BasePlcHelper.Instance.PlcRead(BasePlcHelper.Instance.GH_PC_ConfirmRun, out run)
+                || !BasePlcHelper.Instance.PlcRead(BasePlcHelper.Instance.GH_PC_SaveFinishedNum, out finishedNum)
+                || !BasePlcHelper.Instance.PlcRead(BasePlcHelper.Instance.GH_PC_SaveCol, out col))
+            {
+                LoggingService<Base_PlanInfo>.Warn("从PLC更新计划状态：读取PLC失败");
+                return false;
+            }
+            if (finishedNum == null || finishedNum.Length == 0 || col == null || col.Length == 0)
+            {
+                LoggingService<Base_PlanInfo>.Warn("从PLC更新计划状态：PLC返回的完成车数或列数为空");
+                return false;
+            }
+            string planId = DataProcessor.ToSiemensInt32(planNo).ToString();
+            Base_PlanInfo plan = PlanHelper.getPlanInfoByPlanId(planId);
+            if (plan == null)
+            {
+                if (warnIfNoPlan)
                 {
                     LoggingService<Base_PlanInfo>.Warn("从PLC更新计划状态：找不到PLC当前计划" + planId);
-                    return;
-                }
-                //完成数 = 完成车数 * 列数
-                plan.real_Amount = finishedNum[0] * col[0];
+                }
+                return false;
+            }
+            var oldState = plan.plan_State;
+            var oldAmount = plan.real_Amount;
+            string oldBeginTime = plan.plan_beginTime;
+            string oldEndTime = plan.plan_endTime;
+            //完成数 = 完成车数 * 列数
+            plan.real_Amount = finishedNum[0] * col[0];
+            // A plan_Amount of zero or less never reaches the completed state here. An end
+            // time that is already set is kept, so repeated polls do not move it.
+            if (plan.plan_Amount > 0 && plan.real_Amount >= plan.plan_Amount)
+            {
+                plan.plan_State = 2;//已完成
+                if (string.IsNullOrEmpty(plan.plan_endTime))
+                {
+                    plan.plan_endTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
+            else if (BasePlcHelper.Instance.GH_PC_ConfirmRun.NowValue.ToInt() == 1)
+            {
+                plan.plan_State = 1;//执行中
+                //计划由HMI启动时补记开始时间，已有的开始时间保持不变
+                if (string.IsNullOrEmpty(plan.plan_beginTime))
+                {
+                    plan.plan_beginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
+            changed = oldState != plan.plan_State || oldAmount != plan.real_Amount
+                || oldBeginTime != plan.plan_beginTime || oldEndTime != plan.plan_endTime;
+            // The row is written only when something changed, so repeated polls leave
+            // update_Time alone.
+            if (changed)
+            {
                 plan.update_Time = DateTime.Now;
-                // A plan_Amount of zero or less never reaches the completed state here. An end
-                // time that is already set is kept, so repeated polls do not move it.
-                if (plan.plan_Amount > 0 && plan.real_Amount >= plan.plan_Amount)
-                {
-                    plan.plan_State = 2;//已完成
-                    if (string.IsNullOrEmpty(plan.plan_endTime))
-                    {
-                        plan.plan_endTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                }
-                else if (BasePlcHelper.Instance.GH_PC_ConfirmRun.NowValue.ToInt() == 1)
-                {
-                    plan.plan_State = 1;//执行中
-                }
                 PlanHelper.UpdatePlanInfo(plan);
-
-                // The event has a null sender and is raised after every update, even if no field
-                // changed.
-                if (OnUpdatePlanStateFromPlc != null)
-                {
-                    OnUpdatePlanStateFromPlc(null, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService<Base_PlanInfo>.Error("从PLC更新计划状态失败：" + ex.Message, ex);
-            }
+            }
+            return true;
         }
 
         /// <summary>
         /// 高混自动下传计划：设备联机、远程、就绪且未运行，并且没有执行中的计划时，
-        /// 将下一个自动启动（run_Type=0）的待执行计划下传到PLC
+        /// 将下一个自动启动（run_Type=0）的待执行计划下传到PLC；
+        /// 下传前先按PLC同步当前计划状态，PLC已完成的计划不再阻塞下一个计划
         /// </summary>
         public static void GHDownloadPlanData()
         {
@@ -141,6 +180,14 @@
                     || BasePlcHelper.Instance.GH_PC_ConfirmReady.NowValue.ToInt() != 1 || BasePlcHelper.Instance.GH_PC_ConfirmRun.NowValue.ToInt() != 0)
                 {
                     return;
+                }
+                //先按PLC同步当前计划状态：PLC已完成的计划在库中仍为执行中时，会一直阻塞自动下传
+                // A failed sync does not stop the cycle; the executing-plan count below still guards it.
+                bool stateChanged;
+                if (SyncPlanStateFromPlc(false, out stateChanged) && stateChanged)
+                {
+                    LoggingService<Base_PlanInfo>.Info("自动下传前已按PLC同步当前计划状态");
+                    RaiseUpdatePlanStateFromPlc();
                 }
                 DbHelper dbHelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.CW);
                 if (dbHelper == null)
@@ -173,10 +220,7 @@
                     plan.plan_beginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     PlanHelper.UpdateBasePlanStateInfo(plan);
                     LoggingService<Base_PlanInfo>.Info(string.Format("计划{0}自动下传成功", plan.plan_Id));
-                    if (OnUpdatePlanStateFromPlc != null)
-                    {
-                        OnUpdatePlanStateFromPlc(null, EventArgs.Empty);
-                    }
+                    RaiseUpdatePlanStateFromPlc();
                 }
                 else
                 {
@@ -186,6 +230,18 @@
             catch (Exception ex)
             {
                 LoggingService<Base_PlanInfo>.Error("计划自动下传失败：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 触发OnUpdatePlanStateFromPlc，sender为null
+        /// </summary>
+        private static void RaiseUpdatePlanStateFromPlc()
+        {
+            EventHandler handler = OnUpdatePlanStateFromPlc;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
